The spawn trigger's tuning is fixed in code: each spawn always removes 45 percent of the chance, the chance resets only below 8, later spawns pick the second point 59 times in 100, and the enemy always stays out for 30 seconds. Every trigger in a level therefore behaves the same, and changing the pacing for one area means editing the script. These four values should be adjustable per trigger in the inspector. Out-of-range values should be brought into sensible bounds. The current defaults must stay, so existing scenes and tests behave exactly as today.

The component already exposes one tuning knob, the public `probability`, and keeps everything else as literals scattered through the code. `changeProbability` computes `probability * 45 / 100` and subtracts it. `OnTriggerEnter` resets the chance with `probability < 8`, picks `aparece1` when `UnityEngine.Random.Range(0,100) > 40`, and schedules the hide with `Invoke("hideEnemy", 30)`. These four numbers decide how a haunted area feels: how quickly the scares thin out, when they come back, where the enemy shows up and how long it lingers. Being literals, they are the same for every trigger that uses the component.

I want each literal to become a public field next to `probability`, with a summary comment in the same style as the existing fields: `decayPercent` (45), `resetBelow` (8), `secondPointChance` (59) and `hideDelay` (30f). Because the field initializers hold today's numbers, a component added with `AddComponent<StartEnemig>()`, as the example scene does, keeps its present behaviour. So does a component that tests fetch from a labelled object. Nobody has to touch a scene to keep it working.

The one field that needs care is the second-point chance. I could keep the raw threshold of 40 as the field, but "40" tells a designer nothing. The comment already explains it as 59 times in 100, so a percentage is the natural unit. I still want the exact same rolls to map to the same point, not just the same odds, in case a test seeds the random generator. So the condition becomes `Random.Range(0,100) >= 100 - secondPointChance`. With 59 that is `>= 41`, which for integers is identical to the present `> 40`. At 0 the condition is `>= 100`, which never holds, so `aparece` is always used. At 100 it is `>= 0`, which always holds, so `aparece1` is always used. Both ends mean what the name says.

For the decay I keep the integer arithmetic exactly as it is and only swap the constant: `int d = probability * decayPercent / 100`. The truncation still rounds the kept part up. With the default and a starting chance of 50, d is 2250/100 = 22, so the chance becomes 28. Then 1260/100 = 12 gives 16, 720/100 = 7 gives 9, and 405/100 = 4 gives 5. That matches the sequence the header describes, so the header stays correct once it says these are the defaults. With `decayPercent` at 20, 50 loses 1000/100 = 10 and becomes 40, then 32, then 26. Scares thin out far more slowly.

I also considered a float multiplier for the decay, say 0.55 kept. But the chance is an int percentage compared against an int roll, and a float would bring a rounding choice that differs from the current truncation. An int percentage removed keeps the arithmetic bit-for-bit identical at the default. It also reads the same way as `probability` itself.

Range checks go into `Start`, right after the starting values are captured. A negative `decayPercent` would make `d` negative and the chance would grow with every spawn. A value above 100 would push the chance below zero. Either way the header's description stops making sense. Clamping to 0..100 with `Mathf.Clamp` keeps it meaningful. The same clamp applies to `secondPointChance`. Out of range it would only collapse to always or never, but clamping keeps the field honest. `hideDelay` is floored at zero with `Mathf.Max`. I leave `resetBelow` unclamped on purpose: zero or a negative number is a legitimate way to say "never restore the chance", and a huge value just means any miss restores it.

That "never restore" case is worth thinking through. With `resetBelow` at 0 and a decay that eventually drives the chance to zero, the trigger goes quiet for good. This is a reasonable one-shot setup. The other extreme interacts with existing logic: at `decayPercent` 0 the chance never drops. Then `probability == initProbability` stays true on every spawn, and every spawn uses `aparece` even when `aparece1` is set. This already happens today whenever truncation makes `d` zero at the starting chance, for example a starting chance of 2, where 2 * 45 / 100 is 0. It is the existing "first spawn" rule, not something new, so I leave it and only note it in the field comment's range.

`Invoke` takes a float delay, so passing `hideDelay` directly works. The old integer 30 was converted silently anyway. A zero delay makes `hideEnemy` run on the next frame. The enemy would flash in, its sound would start and stop almost at once, and the player's audio would resume. That is odd but consistent, which is why I floor the delay rather than demand a minimum.

Several comments go stale and have to be mended. The file header names 45 percent only implicitly, through the 28, 16, 9, 5 sequence, and it names the 8 and the 30 seconds outright. I rewrite it to name the fields and say the sequence and the 30 seconds hold for the defaults. The comment in `changeProbability` says "Keeps 55 percent each time", which is true only at the default, so it becomes a description in terms of `decayPercent` with the default example. The branch comment says later spawns use `aparece1` "for rolls 41 to 99, 59 times in 100". It becomes a statement in terms of `secondPointChance` that still gives 41 to 99 as the default.

Nothing else moves. The order of operations in `OnTriggerEnter` stays the same: roll, place, activate, play, stop the player, schedule, decay. `hideEnemy`, the `Player` lookup and the audio handling are not touched. The comparison `a < probability` is unchanged, and so are the public names other code relies on, `probability`, `aparece`, `aparece1`, `enemigo`, `changeProbability` and `hideEnemy`.

A test should pin down that a fresh component reports 45, 8, 59 and 30. It should check that `changeProbability` from 50 yields 28, 16, 9, 5 at the defaults, and 40 after one step with `decayPercent` at 20. It should check that after `Start`, a `decayPercent` of -10 reads back as 0 and a `secondPointChance` of 150 reads back as 100. And it should check that a miss at a chance of 5 restores the starting value at the default `resetBelow` but not when `resetBelow` is 5.

@@ -1,9 +1,10 @@
 /*
  * Randomly spawns enemigo at a spawn point when something enters this trigger. Each spawn lowers
- * the chance. A miss while the enemy is hidden and the chance is below 8 restores the starting
- * value, so from 50 the sequence is 28, 16, 9, 5 and then back to 50. A spawn plays the enemy's
- * sound, stops the Player object's audio and schedules hideEnemy, which undoes all three after 30
- * seconds.
+ * the chance by decayPercent. A miss while the enemy is hidden and the chance is below resetBelow
+ * restores the starting value, so with the defaults (45 and 8) from 50 the sequence is 28, 16, 9, 5
+ * and then back to 50. A spawn plays the enemy's sound, stops the Player object's audio and
+ * schedules hideEnemy, which undoes all three after hideDelay seconds (30 by default). All of
+ * these can be tuned per trigger in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// </summary>
     public int probability = 0;
     /// <summary>
+    /// Percentage of the current chance removed after each spawn, 0 to 100. 45 keeps 55 percent;
+    /// 0 never lowers the chance, so every spawn counts as the first.
+    /// </summary>
+    public int decayPercent = 45;
+    /// <summary>
+    /// A miss while the enemy is hidden restores the starting chance once it falls below this.
+    /// Zero or less never restores it.
+    /// </summary>
+    public int resetBelow = 8;
+    /// <summary>
+    /// Percentage of later spawns that use aparece1 instead of aparece, 0 to 100.
+    /// </summary>
+    public int secondPointChance = 59;
+    /// <summary>
+    /// Seconds the enemy stays out before hideEnemy puts it back.
+    /// </summary>
+    public float hideDelay = 30f;
+    /// <summary>
     /// Kept to compare against and restore the starting chance.
     /// </summary>
     private int initProbability;
@@ -31,6 +50,10 @@
     {
         initProbability = probability;
         initPosition = enemigo.position;
+        // Out-of-range tuning would make the chance grow or go negative.
+        decayPercent = Mathf.Clamp(decayPercent, 0, 100);
+        secondPointChance = Mathf.Clamp(secondPointChance, 0, 100);
+        hideDelay = Mathf.Max(hideDelay, 0f);
         // Hides the trigger and the spawn markers; aparece1 is optional.
         GetComponent<Renderer>().enabled = false;
         aparece.GetComponent<Renderer>().enabled = false;
@@ -42,8 +65,9 @@
 	
     public virtual void changeProbability()
     {
-        // Keeps 55 percent each time, rounding up: 50 becomes 28, then 16, then 9.
-        int d = probability * 45 / 100;
+        // Removes decayPercent of the chance each time, rounding the kept part up: with the
+        // default 45, 50 becomes 28, then 16, then 9.
+        int d = probability * decayPercent / 100;
         probability -= d;
     }
     
@@ -56,7 +80,8 @@
         {
             
             // The first spawn, or any spawn without a second point, uses aparece; later spawns use
-            // aparece1 for rolls 41 to 99, 59 times in 100.
+            // aparece1 for rolls of 100 - secondPointChance and up, so 41 to 99 (59 times in 100)
+            // with the default.
             if(probability == initProbability || (!aparece1))
             {
                 enemigo.position = aparece.position;
@@ -64,7 +89,7 @@
             }            
             else
             {
-                if(UnityEngine.Random.Range(0,100) > 40)
+                if(UnityEngine.Random.Range(0,100) >= 100 - secondPointChance)
                 {
                     enemigo.position = aparece1.position;
                     enemigo.gameObject.SetActive(true);
@@ -83,10 +108,10 @@
             playerSource.Stop();
             
             // The chance only drops after a spawn actually happens.
-            Invoke("hideEnemy", 30);
+            Invoke("hideEnemy", hideDelay);
             changeProbability();
         }
-        else if(!(enemigo.gameObject.activeInHierarchy) && probability < 8)
+        else if(!(enemigo.gameObject.activeInHierarchy) && probability < resetBelow)
                 probability = initProbability;
     }
 
